The Exchange calendar timeline ignores searches. The `query` and `matchAdditionalData` arguments passed to the activity fetcher are never read. Searching this timeline therefore returns every calendar event in the requested days, whatever was typed. Searching should narrow the results to events whose subject or calendar name contains every search term. A double-quoted phrase should count as one term. The event's additional data (the text shown in the tooltip) should also be searched when the caller asks for it. An empty search must keep returning everything, exactly as today.

Today `Enumerate` fetches the events for the day range from `ExchangeCalendarImporter.GetEvents` and orders them by `EndTime`. It then turns each one into an activity in the shared `workItemGroup`. The signature takes `string query` and `bool matchAdditionalData`, but nothing in the method reads either of them. The interface is meant to support filtering, and this implementation quietly drops the request. A user who searches across timelines sees unrelated meetings from this calendar alongside real hits from other timelines.

The fix belongs in this method, because it is the only place that knows both the search arguments and the fields of each event. Each event carries a `DisplayName`, which becomes the title and the `SubjectField` string value. Its `Group.DisplayName` becomes the `CalendarNameField` value, and its `AdditionalData` becomes the `Tooltip`. Those three texts are what a user would reasonably expect a search to look at. The `matchAdditionalData` flag naturally decides whether the tooltip text takes part.

One option is to pass the query into `ExchangeCalendarImporter.GetEvents` and let the server filter. That would change the importer's contract, which other code probably shares. It would also tie search semantics to whatever the remote calendar service supports. Filtering locally, after the fetch and before each activity is built, needs no change outside this method and behaves the same on every server. The day range is already bounded, so the cost of fetching events that are then dropped stays small.

For semantics, I want something predictable. The query is split on whitespace into terms, and text enclosed in double quotes is kept together as a single term. An event matches when every term appears, case-insensitively, in at least one of the searched fields. That makes extra words narrow the result, which is what people expect. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a term can match part of a word, and a null field simply never matches.

A null, empty or all-whitespace query yields no terms. With no terms the match check returns true for every event, so the default path behaves exactly as before. The same order, the same activities and the same `" (Effective Past)"` replacements come out. An unterminated quote takes the rest of the query as one phrase rather than failing. Empty quotes or repeated spaces produce no empty terms, because each candidate is trimmed and skipped when empty.

The check runs at the top of the loop and uses `continue`, before `eventActivity` is created. That has three benefits. The factory is not asked for activities that are then thrown away. The filter applies to the source event, so an inverted or zero-length event is matched on its real subject rather than the title with `" (Effective Past)"` appended. And the one-second replacement is produced only for events that match. Because the method is an iterator, parsing the query also happens lazily, in the same deferred step as the credential handling and the fetch.

For the calendar name I use `activity.Group?.DisplayName`. The existing line that stores `CalendarNameField` dereferences `activity.Group` directly, so a null group would already throw a few lines later for any event that matches. Using the null-conditional in the filter means a non-matching event with no group is skipped instead of throwing earlier than it does today. `AdditionalData` is assigned to `Tooltip`, so it is probably a string, and I pass it straight into the helper.

The parsing needs a `StringBuilder`, so `System.Text` joins the imports. The helpers are private statics at the end of the class. There is a tokenizer, a small routine that flushes a collected term, the all-terms match, and a null-safe contains. None of them are visible to the loader plugin, which only builds the fetcher through the object builder, so construction and the public surface stay as they are.

Some comments also need updating. The header says every event is copied into an activity, which is no longer true when a query is given. The doc comment on `Enumerate` should explain how the query is interpreted. The comment above `workItemGroup` about every yielded activity sharing the group remains correct.

Take two events on the same day: "Daily standup" in the calendar "Team", and "Lunch" in "Personal". With query "standup", the present lines yield both activities. The new lines yield only the first, since "standup" is in its subject. With query "team", the first still matches through its calendar name. Now suppose an event titled "Design review" has additional data mentioning the budget. With the query `"design review" budget`, the terms are `design review` and `budget`. If `matchAdditionalData` is false, the event is dropped, because `budget` appears in neither the subject nor the calendar name. If it is true, the event is returned. Today it is returned in both cases.

Tests should pin down several behaviours. An empty or whitespace query must yield exactly what it yields now. Matching must be case-insensitive, and multiple terms must combine with AND. Quoted phrases must be kept whole, and an unterminated quote must become one trailing phrase. `matchAdditionalData` must gate only the additional-data field. Finally, a zero-length event that matches must still come out as the one-second `" (Effective Past)"` activity, while a non-matching one must produce nothing.

@@ -2,13 +2,14 @@
  * Turns calendar events fetched for an Exchange calendar timeline into timeline activities for a
  * requested day range. Enumerate first copies the timeline's access token into shared global
  * credentials when one is set. It then asks ExchangeCalendarImporter for events bounded using the
- * day-start shift, orders them by end time, and copies each one into a fresh activity placed in a
- * single group. Events whose end is not after their start are replaced by one-second activities
- * made by _ipe.
+ * day-start shift, orders them by end time, keeps those that match the search query and copies
+ * each one into a fresh activity placed in a single group. Events whose end is not after their
+ * start are replaced by one-second activities made by _ipe.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Plugins;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Because the method uses yield return, no credentials are set and nothing is fetched
         /// until the caller starts enumerating the result.
+        /// The query is split on whitespace into terms, with double-quoted text kept as one term.
+        /// An event is returned only when every term occurs, ignoring case, in its subject or
+        /// calendar name, or in its additional data when matchAdditionalData is true. A null or
+        /// blank query returns every event.
         /// </summary>
         public IEnumerable<Activity> Enumerate(
             Timeline timeline,
@@ -58,6 +63,7 @@
             if (exchangeTimeline.AccessToken != null)
                 _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            var queryTerms = ParseQueryTerms(query);
             // Converting endDate + 1 to a start time makes the upper bound the start of the day
             // after endDate, so startDate 10 and endDate 12 request days 10 through 12; passwords
             // are passed through unchanged.
@@ -73,6 +79,12 @@
 
             foreach (var activity in sortedActivities)
             {
+                // Filtering looks at the source event, so zero-length events are matched on their
+                // real subject and non-matching events never reach the factory.
+                if (!IsMatch(queryTerms, activity.DisplayName, activity.Group?.DisplayName,
+                        activity.AdditionalData, matchAdditionalData))
+                    continue;
+
                 var eventActivity = _timelineEntityFactory.Create<Activity>(timeline);
 
                 eventActivity.StartTime = activity.StartTime;
@@ -106,5 +118,60 @@
                 }
             }
         }
+
+        private static string[] ParseQueryTerms(string query)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(query))
+                return terms.ToArray();
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var character in query)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddTerm(terms, current);
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        private static bool IsMatch(string[] terms, string subject, string calendarName, string additionalData,
+            bool matchAdditionalData)
+        {
+            foreach (var term in terms)
+            {
+                if (ContainsIgnoreCase(subject, term) || ContainsIgnoreCase(calendarName, term))
+                    continue;
+                if (matchAdditionalData && ContainsIgnoreCase(additionalData, term))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
